PageUp and PageDown on a cursor list move the selection by exactly one item, the same as Up and Down, because the step size is fixed in the code. For lists behind scrolling views this makes paging useless. Users of the list should be able to set how many items a page move covers, while lists that never set it keep moving one item at a time.

In `ListWithCursor<T>.goTo(CursorSteps)` the PageUp and PageDown cases each declare a local step (`pageUpBy`, `pageDownBy`) initialised to 0 and then immediately forced up to 1. The lower bound is there but no value can ever reach it, so a page step is always one item. Keys.Prior and Keys.Next already route to these cases, so paging is wired up all the way from key handling. Only the distance is missing.

I want a public `PageSize` property next to `CycleWithNone`, since that is where the other behaviour setting of the list lives. Both page cases will read it in place of the literal 0. An auto-property defaulting to 0 fits the clamp that is already there: 0 and any negative value become 1, so existing lists behave exactly as today without touching either constructor. I considered rejecting values below one in a setter. That would add a new exception path, and it would also make the default of 0 look invalid. Keeping the existing "force up to one" rule is simpler and documents itself.

PageUp needs nothing beyond the new source of the step. The cursor is at least 0 once a missing selection is turned into 0, so subtracting even int.MaxValue cannot overflow, and the `<= 0` clamp still lands on the first item. PageDown is different. `this.cursor += pageDownBy` with a large PageSize can wrap to a negative number. The `>= this.Count` test would then fail and leave a negative cursor, which GetCurrent turns into default(T). I will compare the step against the room left, `this.Count - this.cursor`, before moving. When the step reaches that far, the cursor goes to `this.Count - 1`; otherwise it advances. For any step that fits, this gives the same result as the old add-then-clamp. It also covers a cursor that sits at or past a filtered Count, where the room is zero or negative and the clamp still applies, just as the old `cursor + 1 >= Count` test did.

Some examples. With ten items, cursor 5 and PageSize left at 0, PageUp lands on 4 both today and afterwards. With PageSize 3 it lands on 2, and from cursor 1 it clamps to 0. With three items and no selection, PageDown lands on index 1 at the default size, as the existing comment says. With PageSize 10 it lands on index 2 instead of overshooting. Today that case cannot happen, because the step is always 1. GoTo still compares the index before and after, so a page move that is clamped back to where it started raises no CursorChanged.

The comment above PageUp mentions the forced step of one, and both comments need to name PageSize and show an example with a larger size. A test should pin four things: the default still moves one item, a size of 3 moves three, PageDown with int.MaxValue ends on the last item rather than on a negative index, and PageUp from no selection still lands on 0.

@@ -34,6 +34,12 @@
         /// it wraps straight to the other end. Both constructors start it true with no selection.
         /// </summary>
         public bool CycleWithNone { get; set; }
+        /// <summary>
+        /// Number of items PageUp and PageDown move the cursor by. Values below one, including the
+        /// default of zero, are treated as one, so a list that never sets it still pages one item
+        /// at a time.
+        /// </summary>
+        public int PageSize { get; set; }
 
         public ListWithCursor() : base()
         {
@@ -220,23 +226,26 @@
                         this.cursor = this.Count - 1;
                         break;
 
-                    // The page size is forced up to one, and a missing selection starts from 0, so
-                    // PageUp from 5 lands on 4 and from -1 lands on 0. The result is clamped at
-                    // the first item.
+                    // PageSize is forced up to one, and a missing selection starts from 0, so with
+                    // the default size PageUp from 5 lands on 4, with PageSize 3 it lands on 2, and
+                    // from -1 it lands on 0. The result is clamped at the first item.
                     case CursorSteps.PageUp:
                         if (this.cursor == NullCursor) this.cursor = 0;
-                        int pageUpBy = 0;
+                        int pageUpBy = this.PageSize;
                         if (pageUpBy < 1) pageUpBy = 1;
                         if (((this.cursor -= pageUpBy) <= 0)) this.cursor = 0;
                         break;
 
                     // Clamped at the last item; from no selection it starts at 0 and then steps,
-                    // so with three items it lands on index 1.
+                    // so with three items it lands on index 1 at the default size and on index 2
+                    // with PageSize 10. The step is compared with the room left so a large
+                    // PageSize cannot overflow the cursor.
                     case CursorSteps.PageDown:
                         if (this.cursor == NullCursor) this.cursor = 0;
-                        int pageDownBy = 0;
+                        int pageDownBy = this.PageSize;
                         if (pageDownBy < 1) pageDownBy = 1;
-                        if (((this.cursor += pageDownBy) >= this.Count)) this.cursor = this.Count - 1;
+                        if (pageDownBy >= this.Count - this.cursor) this.cursor = this.Count - 1;
+                        else this.cursor += pageDownBy;
                         break;
 
                     case CursorSteps.Current:
